The reservation order history screen gives the customer nothing to read about the history itself. With no orders it opens as a bare list, and an empty history looks the same as one that was never fetched. Pressing the update button shows only a wait cursor, and nothing afterwards says whether or when the list was renewed. Beside the screen's title label, show how many orders there are with a breakdown by book size, a message when there are none or none have been fetched, a notice while updating, and the date and time of the last successful update. A failed update must leave the previous text standing.

The screen opens with whatever list the previous screen left in CommonData.OrderAlbumSummaryList. When that list is null or has no elements, the thumbnail setup is simply skipped, and the comment there says so: the screen starts with no thumbnails rather than failing. That is sensible for robustness, but the customer gets an empty area and has to guess what it means.

The update button has the same silence. It sets the wait cursor, fetches the history, rebuilds the images and hands them to the selector, and the finally block then unlocks the selector and puts the cursor back. If the fetched history equals the one already shown, nothing on the screen differs afterwards, so a working button is hard to tell from a dead one. On a touch screen even the wait cursor may go unnoticed.

I want one line of text that always describes the history currently shown. It has four forms: a total with a size breakdown, a message for an empty history, a prompt when no history has been fetched at all, and a notice during the update. After a successful update the line also carries the date and time of the fetch.

Null and empty deserve different texts. The refresh path turns a null result into an empty list, so after a refresh an empty list really means that the service returned no orders. A null list at opening means that probably no earlier screen has stored a history yet, and telling the customer that there are no orders would be a claim the program cannot support. Asking them to press the update button is correct and useful.

The line belongs in OnPaint, to the right of the label bitmap. That method already draws the bitmap at x = 5 and y = 0, so the page surface is known to be painted there. The middle of the page would be the obvious spot for an empty message, but the selector probably covers it, and a child control would hide anything I paint underneath. A new label control would mean touching the designer half of the class for something a single DrawString call does.

The text rectangle starts after the bitmap's width plus a gap of 12 pixels and runs to the right edge of the client area. Its height is the larger of the bitmap's height and the font's height, so a thin bitmap does not cut the text. The text does not wrap and ends in an ellipsis when too long. I skip drawing when the width is not positive, because GDI+ treats a zero width as unlimited. Whether the buttons on the page leave enough room there still has to be checked on the real layout, as does the contrast of ForeColor with the background.

The breakdown needs the same decision that SetAlbumBoxProperties makes for the badge: a product ID in A4poductIDList is A4 and everything else is A5. Writing that test a second time would let the badges and the totals drift apart, so I move it into one small method that both use. The box code then keeps its size variable and the comparisons that pick the image, and receives exactly the same tag for every product ID, unknown ones included.

Take three summaries of which one has an A4 product ID, with the string table giving A4 and A5 as the tags. Today the customer sees three thumbnails and no total. With the new line the screen opens with 全3件（A4：1件／A5：2件）. A size with no orders is left out, so three A5 albums read 全3件（A5：3件） and not a breakdown containing a zero. At opening there is no time, because this screen does not know when the previous one fetched the list.

Take next an update at 14:05 on 10 May 2024 that returns nothing. Today the list becomes empty, the cursor returns to normal, and that is all. With the change the line first reads 注文履歴を更新しています…, then 注文履歴はありません。 followed by 2024/05/10 14:05 更新. I include the date because a screen left open overnight would otherwise show a misleading time. The slash and the colon follow the current culture, as they do in the thumbnail labels.

The update runs on the UI thread, so an invalidated region would not be painted until the handler had finished, and the notice would never be seen. I therefore call Update on the control directly after setting the notice, which forces that one paint before the fetch starts. The final text needs no forced paint, since the message loop resumes as soon as the handler returns.

Failure handling decides how the text is stored. The handler takes the present text into a local variable before the try block, replaces that variable only after RefreshOrderAlbumSelector has returned, and writes it back in the finally block. If the login, the fetch or the refresh throws, the notice gives way to the text that stood before, old time included. The exceptions themselves travel exactly as they do now. I put this last in the finally block, behind the unlocking and the cursor, so that neither can be held up by it.

The time is taken right after GetHistory returns and not when the text is built. Sorting and rebuilding the thumbnails may take a moment, and the figure should say how fresh the data is. The variable sits inside the try block, because nothing outside it needs the value.

There is one ordering trap at construction. The selector is set up before the label bitmap is loaded, so at that point the text can be built but the text rectangle cannot rely on the bitmap. The setup only assigns the string, and the rectangle method tolerates a missing bitmap anyway, in line with the null check OnPaint already has. The font is created once per screen and released in the Disposed handler beside the bitmap; the brush and the format live only for one paint.

A test should pin down the text for a null list, an empty list, a mixed list and a list of one size, each with and without a fetch time. It should also check that a product ID missing from the A4 list counts as A5 in the line and gets the A5 badge. For the handler, the case that matters is a GetHistory that throws: the earlier text must be back, the selector usable, and the same exception must come out. The opening path should be covered too, since counting now consults A4poductIDList while the screen is being constructed; that list is probably filled long before, but it is worth confirming.

@@ -5,7 +5,11 @@
  * SetAlbumBoxProperties and btn_Read_Click look a box's summary up again with its Index minus one.
  * That list and the thumbnails must therefore stay aligned, which is why the update handler
  * replaces the list and refreshes the selector together. When the screen is disposed, a handler
- * stops the selector's threads and releases the images the screen loaded.
+ * stops the selector's threads and releases the images and the font the screen loaded.
+ *
+ * A summary line painted to the right of the title label describes the history being shown: the
+ * number of orders per book size, or a message when there are none or none were fetched yet, plus
+ * the time of the last successful update made on this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +80,10 @@
 
                 //前回画面にて取得した予約注文一覧をImageDataListに格納
                 List<AlbumSummary> summaryList = ServiceData.GetInstance().CommonData.OrderAlbumSummaryList;
+                // The previous screen fetched this list at a time unknown here, so the summary
+                // line starts without an update time.
+                _historySummaryText = BuildHistorySummaryText(summaryList, null);
+
                 // A null or empty list leaves DataList untouched, so the screen starts with no
                 // thumbnails rather than failing.
                 if (summaryList != null && summaryList.Count > 0)
@@ -147,6 +155,7 @@
             {
                 _orderedBmp.Dispose();
             }
+            _historySummaryFont.Dispose();
 
         }
 
@@ -190,6 +199,8 @@
             // Saved so that the finally block restores the cursor that was active before the wait
             // cursor, even when the refresh fails.
             Cursor currentCursor = Cursor.Current;
+            // The text the finally block shows: the present one, until the refresh has succeeded.
+            string historySummaryText = _historySummaryText;
             try
             {
                 // Locks the thumbnail list while the history is fetched; the finally block unlocks
@@ -205,6 +216,9 @@
                 //リストの更新
                 List<AlbumSummary> albumSummaryList = null;
                 Cursor.Current = Cursors.WaitCursor;
+                // The fetch blocks the UI thread, so the notice has to be painted right now.
+                ShowHistorySummary(SUMMARY_UPDATING);
+                this.Update();
                 //Contextをログインします。
                 if (ControllerContainer.Instance().OrderIFController.IsLogin() == false)
                 {
@@ -214,6 +228,8 @@
                 }
                 //予約注文一覧取得
                 albumSummaryList = ControllerContainer.Instance().OrderIFController.GetHistory();
+                //取得日時を保持(サマリー行に表示)
+                DateTime fetchedAt = DateTime.Now;
                 ControllerContainer.Instance().OrderIFController.Logout();
                 // A null or empty result becomes an empty list, so CommonData never holds null
                 // after a refresh and the conversion loop below runs zero times; otherwise the
@@ -252,6 +268,8 @@
                 }
                 //画像リショの更新
                 orderAlbumSelector.RefreshOrderAlbumSelector(imageDataList);
+                // Only a refresh that got this far may change the counts and the update time.
+                historySummaryText = BuildHistorySummaryText(albumSummaryList, fetchedAt);
             }
             catch (ServiceAppException)
             {
@@ -269,6 +287,9 @@
                 orderAlbumSelector.CanOperation = true;
                 LogWriterCS.Instance.WriteLog(LogLevel.Trace, LogMessage.EndStaticMethod);
                 Cursor.Current = currentCursor;
+                // Replaces the updating notice with the new text, or with the previous one when
+                // the refresh failed.
+                ShowHistorySummary(historySummaryText);
             }
         }
 
@@ -341,16 +362,151 @@
         /// </summary>
         private Bitmap _orderedBmp;
 
+        /// <summary>
+        /// Left edge of the label bitmap, and the gap between the bitmap and the summary line, in
+        /// pixels.
+        /// </summary>
+        private const int ORDER_LABEL_LEFT = 5;
+        private const int HISTORY_SUMMARY_MARGIN = 12;
+
+        /// <summary>
+        /// 注文履歴サマリー行の固定文言（未取得・0件・更新中）。
+        /// </summary>
+        private const string SUMMARY_NOT_LOADED = "注文履歴を表示するには、更新ボタンを押してください。";
+        private const string SUMMARY_EMPTY = "注文履歴はありません。";
+        private const string SUMMARY_UPDATING = "注文履歴を更新しています…";
+
+        /// <summary>
+        /// Text of the summary line drawn in OnPaint, and its font, which is disposed in
+        /// PageScreen0114_Disposed.
+        /// </summary>
+        private string _historySummaryText = "";
+        private readonly Font _historySummaryFont = new Font("メイリオ", 10f, FontStyle.Regular, GraphicsUnit.Point);
+
 
 
         #endregion
 
         /// <summary>
         /// Strings from the shared string table that act as size tags; SetAlbumBoxProperties
-        /// compares them by value to pick the size label image.
+        /// compares them by value to pick the size label image, and the summary line shows them in
+        /// front of the count of each size.
         /// </summary>
         private string A5 = AlroBex.Core.StringTable.GetInstance().GetString(8);
         private string A4 = AlroBex.Core.StringTable.GetInstance().GetString(6);
+
+        /// <summary>
+        /// 商品IDからアルバム判型を取得。
+        /// </summary>
+        /// <param name="productId">商品ID</param>
+        /// <returns>A4 または A5</returns>
+        private string GetSizeTag(string productId)
+        {
+            // A product ID listed in A4poductIDList is tagged A4, and anything else, including an
+            // unknown ID, is tagged A5.
+            if (ServiceData.GetInstance().CommonData.A4poductIDList.Contains(productId))
+            {
+                return A4;
+            }
+            return A5;
+        }
+
+        /// <summary>
+        /// 注文履歴サマリー行の文言を作成。
+        /// </summary>
+        /// <param name="summaryList">予約注文一覧（未取得の場合、null）</param>
+        /// <param name="fetchedAt">取得日時（不明の場合、null）</param>
+        /// <returns>サマリー行の文言</returns>
+        private string BuildHistorySummaryText(List<AlbumSummary> summaryList, DateTime? fetchedAt)
+        {
+            // Null means that no history was fetched, which is not the same as having no orders.
+            if (summaryList == null)
+            {
+                return SUMMARY_NOT_LOADED;
+            }
+
+            string text = SUMMARY_EMPTY;
+            if (summaryList.Count > 0)
+            {
+                int a4Count = 0;
+                foreach (AlbumSummary summary in summaryList)
+                {
+                    if (GetSizeTag(summary.ProductID) == A4)
+                    {
+                        a4Count++;
+                    }
+                }
+                int a5Count = summaryList.Count - a4Count;
+
+                // A size without any order is left out of the breakdown.
+                List<string> sizeTexts = new List<string>();
+                if (a4Count > 0)
+                {
+                    sizeTexts.Add(string.Format("{0}：{1}件", A4, a4Count));
+                }
+                if (a5Count > 0)
+                {
+                    sizeTexts.Add(string.Format("{0}：{1}件", A5, a5Count));
+                }
+                text = string.Format("全{0}件（{1}）", summaryList.Count, string.Join("／", sizeTexts.ToArray()));
+            }
+
+            if (fetchedAt.HasValue)
+            {
+                text += string.Format("　{0:yyyy/MM/dd HH:mm} 更新", fetchedAt.Value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 注文履歴サマリー行の文言を差し替え、再描画を要求。
+        /// </summary>
+        /// <param name="text">サマリー行の文言</param>
+        private void ShowHistorySummary(string text)
+        {
+            _historySummaryText = text;
+            this.Invalidate(GetHistorySummaryBounds());
+        }
+
+        /// <summary>
+        /// 注文履歴サマリー行の描画範囲を取得。
+        /// </summary>
+        /// <returns>タイトルラベルの右側から画面右端までの範囲</returns>
+        private Rectangle GetHistorySummaryBounds()
+        {
+            int left = ORDER_LABEL_LEFT;
+            int height = _historySummaryFont.Height;
+            if (_orderedBmp != null)
+            {
+                left += _orderedBmp.Width + HISTORY_SUMMARY_MARGIN;
+                height = Math.Max(height, _orderedBmp.Height);
+            }
+            return new Rectangle(left, 0, Math.Max(0, this.ClientSize.Width - left), height);
+        }
+
+        /// <summary>
+        /// 注文履歴サマリー行の描画。
+        /// </summary>
+        /// <param name="graphics">描画先</param>
+        private void DrawHistorySummary(Graphics graphics)
+        {
+            Rectangle bounds = GetHistorySummaryBounds();
+            // DrawString takes a width of 0 as unlimited, so nothing is drawn without room.
+            if (bounds.Width <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                // One line, centered on the height of the label bitmap.
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                graphics.DrawString(_historySummaryText, _historySummaryFont, brush, bounds, format);
+            }
+        }
  
         /// <summary>
         /// サムネイル一覧の画像ボックス初期化時のイベントハンドラ。
@@ -408,17 +564,8 @@
 
                     // アルバム判型
                     string productId = albumSummaryList[index - 1].ProductID;
-                    string size = "";
-                    // A product ID listed in A4poductIDList is tagged A4, and anything else,
-                    // including an unknown ID, is tagged A5.
-                    if (ServiceData.GetInstance().CommonData.A4poductIDList.Contains(productId))
-                    {
-                        size = A4;
-                    }
-                    else
-                    {
-                        size = A5;
-                    }
+                    // Same decision as the counts in the summary line.
+                    string size = GetSizeTag(productId);
 
                     if (size == A5)
                     {
@@ -512,8 +659,11 @@
             // AA-0119文言出力
             if (_orderedBmp != null)
             {
-                e.Graphics.DrawImage(_orderedBmp, new Rectangle(5, 0, _orderedBmp.Width, _orderedBmp.Height));
-            }
+                e.Graphics.DrawImage(_orderedBmp, new Rectangle(ORDER_LABEL_LEFT, 0, _orderedBmp.Width, _orderedBmp.Height));
+            }
+
+            // 注文履歴サマリー行出力
+            DrawHistorySummary(e.Graphics);
         }
 
         /// <summary>
